Dragging the brightness slider on the device editing page sends a command for every value the slider passes through, so one sweep floods the connection with brightness levels that are out of date almost at once. While the slider keeps moving, commands should go out at a limited pace of no more than about five a second. The first movement should still act immediately, and the value the user settles on must always be sent. That includes leaving the page right after the drag, or moving to another tab: each value has to reach the target it was chosen for.

Slider_ValueChanged calls wsOperation.Ws_ControlDeviceBrightness directly in each of its three cases, and the comment there says as much: each value-change event sends one command. A slider raises that event continuously during a drag, so the number of commands depends on how finely the platform reports movement and not on what the user wants. Nearly all of those levels are superseded a moment later, and only the last one really matters.

What I want is a pace limit that keeps both ends of the gesture. The first change goes out at once, so a tap on the slider feels the same as today. After that an interval opens, and changes arriving inside it replace one another in a single held slot. When the interval ends, the held command is sent and another interval begins; if nothing is held, the timer stops. I pick 200 milliseconds, which gives at most five paced commands a second and should still look like live dimming.

Take four events on tab 0 with raw values 10, 20, 30 and 40 at 0, 50, 100 and 150 milliseconds. Today that is four commands to DataModel.id, each with its converted value. With the limit, 10 is sent immediately, 20 and 30 are overwritten in the slot, and 40 goes out at about 200 milliseconds. The next tick finds the slot empty and closes the interval, so a later touch acts at once again. A single isolated change sends exactly one command either way.

Sending only when the drag ends would be simpler, but it would lose the live feedback the page gives now, and a tap might not raise a drag event at all on every platform. Plainly dropping events that come too soon is worse: in the example above it would leave the light at 10 while the slider shows 40. Holding the newest value avoids both problems.

Delaying a command raises the question of what it refers to when it finally runs. If the held work read the view model late, a tab switch inside the interval could send a DataModel brightness to MergeModel. So the user id, tab index, converted brightness and target id are all read when the event arrives, and the held Action only carries those copies. Using an Action also means I need no field for the model id or the converted value, whose types are not spelled out here. The one type I do write down is int for the tab index, which fits the integer cases in the switch.

One slot shared by three tabs has its own trap. Suppose tab 0 sends 60 at once and holds 70, then the user moves to tab 1 and drags to 20 before the interval is over. Simply overwriting would lose 70, and the first target would stay at 60. I therefore remember which tab the held command belongs to, and when a change comes from a different tab the old command is sent first. This can put two commands closer together than 200 milliseconds, which is acceptable because they go to different targets. I am assuming that the target within one tab stays the same while the page is open, which is probably so for an editing page.

Leaving the page is the other moment when a held value could arrive late. The timer would probably still fire after the page is popped, but the next page may read device state straight away, and a suspended app may not run timers promptly. Overriding OnDisappearing to send whatever is held settles this, whichever way the user leaves. The tick that follows finds nothing and stops.

Error handling has to keep its present shape. The handler swallows any exception, and the immediate send still runs inside that try block. If it throws, no interval is opened, so the next change tries again at once, as it does today. A held command runs from the timer or from OnDisappearing, outside that block, so the method that sends it needs its own equally quiet catch; otherwise a failed send that is harmless now could bring the app down.

For the timer I use the Xamarin.Forms Device.StartTimer, whose callback runs on the UI thread, the same thread that raises slider events. The three fields therefore need no locking. I write the name in full so that it cannot clash with a type called Device in one of the imported namespaces. The callback returns whether anything was sent, which is also what decides if the timer repeats.

A test would need the timer and the send call to be replaceable, which they are not at present, so this is probably checked by hand first. The points to pin down are that a lone change sends immediately, that a burst sends its first and last values, that a tab switch delivers each value to its own id, and that popping the page inside the interval still sends the final level. Any tab index other than 0, 1 or 2 should go on sending nothing.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms page for editing a controlled device: construction loads the XAML and styles a top
- * bar whose back button pops the page. Each slider change sends a brightness command over
- * wsOperation, with the target id picked by the view model's selected tab.
+ * bar whose back button pops the page. Slider changes send brightness commands over wsOperation at
+ * a limited pace, the last value always included, with the target id picked by the view model's
+ * selected tab.
  */
 using ZendeTix.Core;
 using ZendeTix.Core.Control;
@@ -22,6 +23,14 @@
     {
         DefaultNavigatioinBar topBar = new DefaultNavigatioinBar(40);
 
+        // Pace of the brightness commands while the slider keeps moving.
+        static readonly TimeSpan BrightnessInterval = TimeSpan.FromMilliseconds(200);
+
+        // Newest command held back until the interval ends (null if none), and the tab it is for.
+        Action pendingBrightness;
+        int pendingTabIndex;
+        bool brightnessTimerRunning;
+
         public ControlDeviceEditPage()
         {
             InitializeComponent();
@@ -37,6 +46,13 @@
         public ControlDeviceEditPage(ControlDeviceEditViewModel vm) : this()
         {
             BindingContext = vm;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The final slider value must not wait for the timer once the page is left.
+            FlushBrightness();
         }
 
         /// <summary>
@@ -56,6 +72,46 @@
             };
         }
 
+        /// <summary>
+        /// Runs the command at once when no interval is open; otherwise holds it, replacing any
+        /// older one for the same tab, until the interval ends.
+        /// </summary>
+        private void SendBrightness(int tabIndex, Action command)
+        {
+            if (brightnessTimerRunning)
+            {
+                // A value held for another tab still has to reach its own target.
+                if (pendingTabIndex != tabIndex)
+                    FlushBrightness();
+                pendingTabIndex = tabIndex;
+                pendingBrightness = command;
+                return;
+            }
+
+            command();
+            brightnessTimerRunning = true;
+            // The timer repeats for as long as there was something to send.
+            Xamarin.Forms.Device.StartTimer(BrightnessInterval, () => brightnessTimerRunning = FlushBrightness());
+        }
+
+        /// <summary>
+        /// Sends the held command, if any, and returns whether there was one.
+        /// </summary>
+        private bool FlushBrightness()
+        {
+            var command = pendingBrightness;
+            pendingBrightness = null;
+            try
+            {
+                command?.Invoke();
+            }
+            catch (Exception)
+            {
+
+            }
+            return command != null;
+        }
+
         private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             var val = e.NewValue;
@@ -66,21 +122,27 @@
                 var vm = this.BindingContext as ControlDeviceEditViewModel;
                 if (vm.IsNotNullOrEmpty())
                 {
+                    // Read everything now: a held command must not pick up a later tab or value.
+                    var userId = UserSession.id.ObjToInt();
+                    var tabIndex = vm.SelectedTabIndex;
+                    var brightness = wsConvert.ValueToBrightness(val);
+
                     // The tab index picks which model's id is sent: 0 uses DataModel, 1 MergeModel
                     // and 2 HouseModel; any other index sends nothing. The index itself is also
                     // passed along.
                     switch (vm.SelectedTabIndex)
                     {
                         case 0:
-                            // Each value-change event sends one command, with the raw slider value
-                            // first converted by wsConvert.ValueToBrightness.
-                            wsOperation.Ws_ControlDeviceBrightness(UserSession.id.ObjToInt(), vm.SelectedTabIndex, vm.DataModel.id, wsConvert.ValueToBrightness(val));
+                            var dataId = vm.DataModel.id;
+                            SendBrightness(tabIndex, () => wsOperation.Ws_ControlDeviceBrightness(userId, tabIndex, dataId, brightness));
                             break;
                         case 1:
-                            wsOperation.Ws_ControlDeviceBrightness(UserSession.id.ObjToInt(), vm.SelectedTabIndex, vm.MergeModel.id, wsConvert.ValueToBrightness(val));
+                            var mergeId = vm.MergeModel.id;
+                            SendBrightness(tabIndex, () => wsOperation.Ws_ControlDeviceBrightness(userId, tabIndex, mergeId, brightness));
                             break;
                         case 2:
-                            wsOperation.Ws_ControlDeviceBrightness(UserSession.id.ObjToInt(), vm.SelectedTabIndex, vm.HouseModel.id, wsConvert.ValueToBrightness(val));
+                            var houseId = vm.HouseModel.id;
+                            SendBrightness(tabIndex, () => wsOperation.Ws_ControlDeviceBrightness(userId, tabIndex, houseId, brightness));
                             break;
                     }
                 }
